Showing the Windows desktop is a one-way trip today. The main window is minimized and the desktop is toggled, but nothing remembers whether the window was maximized or normal, so the application cannot put itself back the way the user left it. We want a matching way to come back: the main window returns to the state it had before the desktop was shown and comes to the front. Callers should also be able to ask for the other windows to return, with only our own window affected by default. Showing the desktop must keep working as it does now.

Showing the desktop currently does two things to the user's windows: it sets the main window's WindowState to Minimized, then it calls ToggleDesktop on the Shell.Application object. The assignment simply overwrites the old state. Once it has run, nothing in the class knows whether the window was Maximized or Normal, so a later step that wants the application back on screen can only guess.

Guessing is not good enough for a window that normally runs maximized. If some code set Normal on the way back, the user would see a smaller window than the one they left. The state has to be read before the minimize happens, and that is only possible inside DoShowDeskTop. So I want a nullable WindowState field on the class, filled just before the window goes down, where null means there is nothing to come back from.

The tempting alternative is to tell callers to show the desktop a second time, since ToggleDesktop is a flip and the second call may bring other windows back. That does not help the main window: the same method minimizes it again on every call, so it stays in the taskbar whatever the shell does. Adding a flag to the existing method would mix two opposite actions in one name. A separate public method that mirrors the existing one, with the same synchronous dispatcher Invoke, reads better and leaves the present signature alone.

Recording needs some care when the desktop is shown twice in a row. Take a window that is Maximized. The first call records Maximized and minimizes it. On the second call the window is already Minimized, and a naive record would replace Maximized with Minimized and lose what we wanted to keep. So I record only when nothing is on record yet, or when the window is not minimized at that moment. If the user has brought the window back by hand as Normal in between, the next call records Normal, which is the right answer by then.

On the way back, the same Maximized example gives Maximized again, followed by Activate so that the window comes forward. Under the present lines it stays Minimized, because no code ever sets anything else. A window that was already Minimized before the first call is recorded as Minimized and stays that way; I skip Activate in that case, since forcing a window forward that the user had put away would not be a return to the earlier situation.

There is also the case where the user has clicked the window back before the application asks for it. Then its state is no longer Minimized, and applying the recorded value could turn a window they have just set to Normal into a maximized one. I leave the state alone there and only activate. The reverse is a small limit I accept: if they restore it and then minimize it themselves, a later return still applies the recorded state, because a single field cannot tell the two minimizes apart.

Bringing back the other windows is optional and off by default, in the same spirit as the includeDisplay parameter on the sleep calls. The only tool already used here is ToggleDesktop, and it flips rather than restores. If the user has opened something in the meantime, the flip may well show the desktop again. For that reason the toggle runs before the main window is restored, with the same short 100 ms pause that DoShowDeskTop takes, so the main window ends up visible either way. It also runs only while the main window is still minimized; otherwise the user has already left the desktop and a flip could hide their work.

Both directions now need the late-bound shell call, so it moves into one private helper with its comment, and DoShowDeskTop calls that helper after its pause. The order there stays the same: minimize, wait, toggle. The recorded state is cleared only at the end of the return, so if the shell call throws, a second attempt without the other windows can still restore ours. Calling the return without having shown the desktop does nothing.

The field needs no lock, because it is read and written only inside the dispatched methods, which run on the application's thread. The bootstrapper uses this class for rendering and sleep only, and I touch none of those methods. The header comment lists what the class does, so it should mention coming back from the desktop too.

A test with a real window should pin the round trips for Maximized, Normal and Minimized, the double show that must still return to Maximized, the window restored by hand that must keep its own state, and the return with nothing recorded. The flip of other windows depends on the shell and is best checked by hand. So is Activate, as Windows may only flash the taskbar button when another process owns the foreground.

@@ -1,6 +1,7 @@
 /*
  * Operating-system helpers: software rendering on weak graphics hardware, keeping the machine
- * awake through SetThreadExecutionState, ending the application and revealing the Windows desktop.
+ * awake through SetThreadExecutionState, ending the application, revealing the Windows desktop and
+ * coming back from it.
  * Actions touching WPF objects are marshalled onto the application dispatcher with a synchronous
  * Invoke.
  */
@@ -17,6 +18,10 @@
 {
     class SystemOperImpl
     {
+        // State of the main window before the desktop was shown; null when there is nothing to come
+        // back from. Only touched on the application dispatcher.
+        private WindowState? stateBeforeDeskTop = null;
+
         public void SetRenderCapability()
         {
             // RenderCapability.Tier keeps the rendering tier in its high word, so shifting right
@@ -96,6 +101,15 @@
             });
         }
 
+        /// <param name="includeOthers">是否同时恢复其他窗口 默认只恢复主窗口</param>
+        public void ReturnFromDeskTop( bool includeOthers = false )
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DoReturnFromDeskTop( includeOthers );
+            });
+        }
+
         private void DoShowDeskTop()
         {
             // Explorer is started from the windir directory only when no explorer process is
@@ -112,10 +126,48 @@
                 Thread.Sleep( 100 );
             }
 
-            // The main window is minimized first, then the Shell.Application COM object is created
-            // by its ProgID and ToggleDesktop is invoked through late binding.
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            // A window that is already minimized while a state is on record keeps that record, so
+            // showing the desktop twice in a row does not lose the state to come back to.
+            var mainWindow = Application.Current.MainWindow;
+            if( this.stateBeforeDeskTop == null || mainWindow.WindowState != WindowState.Minimized )
+            {
+                this.stateBeforeDeskTop = mainWindow.WindowState;
+            }
+
+            // The main window is minimized first, then the desktop is toggled.
+            mainWindow.WindowState = WindowState.Minimized;
             Thread.Sleep( 100 );
+            ToggleDeskTop();
+        }
+
+        private void DoReturnFromDeskTop( bool includeOthers )
+        {
+            if( this.stateBeforeDeskTop == null )
+                return;
+
+            // A window the user has already brought back keeps the state they gave it.
+            var mainWindow = Application.Current.MainWindow;
+            if( mainWindow.WindowState == WindowState.Minimized )
+            {
+                // ToggleDesktop only flips, so it runs before the main window is restored; the
+                // main window is then visible whichever way the flip goes.
+                if( includeOthers )
+                {
+                    ToggleDeskTop();
+                    Thread.Sleep( 100 );
+                }
+                mainWindow.WindowState = this.stateBeforeDeskTop.Value;
+            }
+
+            if( mainWindow.WindowState != WindowState.Minimized )
+                mainWindow.Activate();
+            this.stateBeforeDeskTop = null;
+        }
+
+        private void ToggleDeskTop()
+        {
+            // The Shell.Application COM object is created by its ProgID and ToggleDesktop is
+            // invoked through late binding.
             var t = Type.GetTypeFromProgID( "Shell.Application" );
             var o = Activator.CreateInstance( t );
             t.InvokeMember( "ToggleDesktop", BindingFlags.InvokeMethod, null, o, null );
